The online races list shows a row for every race it is given, so races that need a password take up space even for a user who has no password for them. Let a list be switched to leave those races out. A race the user has already registered for must stay, password or not. The switch is off by default, and lists that do not use it behave as they do now. Since a row number may then no longer match a position in Data, callers also need a supported way to get the race behind a row.

Today the data source treats Data as the screen contents. GetRowCount returns Data.Count, and GetItem takes its race from Data[row]. The doc comment on Data even promises that row indices map directly onto it. Nothing sits between the races held and the races shown, so a list has no way to pass over an entry short of someone taking it out of Data.

Removing entries from Data is the workaround the present code suggests, and I don't like it. The list controller reads and replaces that same list through its own accessor, so a trimmed Data would mean the controller loses the hidden races, and showing them again would need another copy kept somewhere or a new fetch. Hiding is a display decision, and this class is the one that turns races into rows, so the choice belongs here and Data should stay complete.

I want a boolean property, HidePasswordProtected, that is false unless someone sets it. A constructor parameter would also work, but a user is likely to flip this while the list is on screen, and a constructor argument would force a new data source for each flip. The dashboard controller builds three of these sources, for all, my and upcoming races, with the same three arguments. A property leaves those calls alone and lets each list decide for itself.

The rule for what stays visible needs one exception. If the user has registered for a protected race, the password is no longer an obstacle, and hiding the race would lose something they have signed up for. So a race is visible when the option is off, when it needs no password, or when IsUserRegistered says yes for the loggedUserId the class already holds. Without that exception the option would be actively harmful on a list of the user's own races.

Count and lookup have to agree, because a count larger than the number of resolvable rows would make GetItem fail on the last ones. Both therefore go through the same visibility check. The lookup becomes GetRace, and GetItem calls it. I make it public because anything else that turns a row into a race, most likely the handling of a tap on a row, would pick the wrong one from Data[row] once entries are skipped. Whether the list controller does that today still has to be checked before the option is switched on in the interface.

Take Data holding A, which is open, B, which needs a password and which the user has not joined, and C, which is open. At present GetRowCount gives 3 and row 1 is B. With the option on, GetRowCount gives 2, row 0 is A and row 1 is C. If the user is registered for B, the count goes back to 3 and row 1 is B again. With the option off, all of this is exactly as it is now.

I considered keeping a filtered list beside Data and indexing into that. It would make each lookup direct, but Data is a public field that can be replaced or edited in place, and registration can change inside a race, so there is no dependable moment at which to refresh the second list. Walking Data on each call is linear in its length, yet it always reflects the current contents. Race lists are probably short enough for that not to matter. With the option off, neither method walks anything.

Out-of-range rows deserve the same treatment in both modes. Data[row] throws ArgumentOutOfRangeException for a bad index, so the filtered path throws that type too once it runs out of visible races. In the example above, row 2 throws with the option on. A negative row also ends in the exception, because the counter starts below zero and only moves further down. An empty Data, or one where everything is hidden, simply gives a count of 0.

Setting the property does not redraw anything by itself. The data source has no reference to a list view outside the calls it receives, so whoever flips the option must reload the list, just as is already needed when the selected race changes. The comment at the top should say so, and it must also stop claiming a row for every entry. The comment on Data needs its promise about direct mapping replaced with a pointer to GetRace.

A test should pin the default first: with the option untouched, the count equals Data.Count and GetRace returns the entry at the same index. With it on, the A, B, C case should cover both the unregistered and the registered user, plus the exception one row past the end. It is also worth replacing Data and adding to it in place after a first count, to show that later calls follow the new contents.

@@ -1,9 +1,10 @@
 /*
  * Supplies rows for the online races list. There is one section with no header and one 64-unit row
- * per entry in Data, and each row is an OnlineRaceListItemView reused through the list's recycle
- * pool. Row colors depend on the dashboard controller's selected race, so the list has to reload
- * when that selection changes.
+ * per visible entry in Data, and each row is an OnlineRaceListItemView reused through the list's
+ * recycle pool. Row colors depend on the dashboard controller's selected race, so the list has to
+ * reload when that selection or HidePasswordProtected changes.
  */
+using System;
 using System.Collections.Generic;
 using Sydenor.Backend.OnlineRace;
 using PeldaRia.Utils.Units;
@@ -17,10 +18,17 @@
         private const string RecycleId = "OnlineRaceView";
 
         /// <summary>
-        /// Public so the list controller can replace or edit it; row indices map directly onto this
-        /// list, and GetItem throws for a row outside it.
+        /// Public so the list controller can replace or edit it. Rows follow its order but can skip
+        /// hidden entries, so use GetRace to get from a row to its race.
         /// </summary>
         public List<OnlineRaceData> Data = new List<OnlineRaceData>();
+
+        /// <summary>
+        /// Leaves out races that need a password, except those the logged-in user is registered for.
+        /// Off by default; the list has to be reloaded after changing it.
+        /// </summary>
+        public bool HidePasswordProtected { get; set; }
+
         private UnitSystem unitSystem;
         private int loggedUserId;
         private OnlineRacesDashboardViewController dashboardController;
@@ -45,7 +53,7 @@
 
         public UIListViewItem GetItem(UIListView listView, int section, int row)
         {
-            OnlineRaceData onlineRaceData = Data[row];
+            OnlineRaceData onlineRaceData = GetRace(row);
 
             // Recycled items keep their previous state, so both branches below set every color and
             // Set refills every field.
@@ -87,7 +95,21 @@
 
         public int GetRowCount(UIListView listView, int section)
         {
-            return Data.Count;
+            if (!HidePasswordProtected)
+            {
+                return Data.Count;
+            }
+
+            int count = 0;
+            foreach (OnlineRaceData race in Data)
+            {
+                if (IsVisible(race))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         public int GetSectionCount(UIListView listView)
@@ -95,6 +117,34 @@
             return 1;
         }
 
+        /// <summary>
+        /// Returns the race shown at the given row, and throws for a row outside the visible races.
+        /// </summary>
+        public OnlineRaceData GetRace(int row)
+        {
+            if (!HidePasswordProtected)
+            {
+                return Data[row];
+            }
+
+            int remaining = row;
+            foreach (OnlineRaceData race in Data)
+            {
+                if (IsVisible(race) && remaining-- == 0)
+                {
+                    return race;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(row));
+        }
+
+        private bool IsVisible(OnlineRaceData race)
+        {
+            // A registered user has no more use for the password, so the race stays in the list.
+            return !HidePasswordProtected || !race.PasswordRequired || race.IsUserRegistered(loggedUserId);
+        }
+
         public void UpdateItem(UIListView listView, int section, int row)
         {
         }
